The test helper that makes a cube of a given colour only finds the primaries in one fixed order. For brown it needs a yellow touching the red before it looks for a blue. So a board holding red, blue and yellow in a row, with the blue in the middle, counts as impossible, although the three cubes touch as a chain. When no chain is found, the test fails with a bare null-assertion message that shows nothing about the board. The helper should accept a touching chain whatever the order of its primaries. When it fails, it should show the board it searched.

The make helper turns a colour into the primaries it is mixed from. It then asks chainOf for one cube of each primary that form a touching chain, and mixes those cells. chainOf takes the parts strictly in the order make lists them. It places a cube of parts[0], then a cube of parts[1] that touches something already chosen, then parts[2], and so on. Each new cube only has to touch some cube chosen before it, so the helper already treats a connected set as a valid mix. It does not require a path that runs from each pick to the next.

The fixed order is the weakness. For two parts it does no harm: a red touching a yellow is found whichever one is placed first. For brown the list is red, yellow, blue. A board whose only primaries are a red at cell 0, a blue at cell 1 and a yellow at cell 2 shows the problem. chainOf places the red at 0 and then looks for a yellow that touches it. touching(0, 2) compares two cells in the same row that differ by 2, so it is false. No yellow qualifies, and the search returns null. Yet 0–1–2 is a perfectly good connected chain: the blue touches the red, and the yellow touches the blue. The helper reports a board as unable to make brown when it can.

The second weakness is what happens on failure. Assert.NotNull(chain) fails with the generic null message. When a test that builds on a random board stops being able to make a colour, the only way to see why is to rerun it under a debugger and inspect getCurrentBlocks. A failure that prints the board as a grid of colour names would say at once whether the primary is missing or only badly placed.

One way to fix the order would be to rewrite chainOf so that it picks any still-missing part at each step. That changes which chain is found even on boards where the present search succeeds. For a given first red, the new search would try a blue-first continuation before moving on to the next red, so it could settle on different cells than today. Tests that call make and then look at the board would see a different layout, and I do not want that.

So I keep chainOf exactly as it is and vary only the order of the parts it receives. A small recursive generator yields every ordering of the parts array. Its first ordering is the array unchanged: at the top level index 0 comes first, and the rest is ordered the same way recursively. make runs chainOf over these orderings lazily with Select and takes the first result that is not null using FirstOrDefault. On any board where the present search finds a chain, the very first ordering is the present order, so the cells and their selection order are identical. Other orderings are tried only where today the test would fail. Primaries and two-part colours behave exactly as before too, since for two parts both orders find a chain under the same condition.

With the example board, the orderings for brown come as red-yellow-blue, red-blue-yellow, yellow-red-blue, and so on. The first fails as described. The second places the red at 0, then the blue at 1, which touches 0, then the yellow at 2, which touches 1. make then calls mixCells(0, 1, 2). Where the present code fails with a null assertion, the new code makes the brown cube.

The cost is modest. Brown has three parts, so there are at most six orderings. Each one is the same bounded search the helper runs today, and orderings after the first run only on boards where the first has already failed. Nothing in the generator allocates per block. It builds small arrays of types.

For the failure message I replace Assert.NotNull with Assert.True(chain != null, message). This asserts exactly the same condition and carries text. The message names the colour, the primaries and the board. That keeps the check as strict as before and only makes it speak. mixCells(chain) still runs only after the assertion passes.

The board text comes from a new helper. It maps each block in getCurrentBlocks to its cell through cellOf and shows the type name without the "Block" suffix. It then prints rows from the top row down to the row of the highest occupied cell, with a dot for empty cells, each entry padded to eight characters. The longest names, Purple, Yellow and Orange, are six characters, so the columns stay aligned. An empty board prints "(empty)" rather than nothing. For the orange example of a red at 0 and a yellow at 7, touching(0, 7) is false in both orders. The failure then shows "Red" and ten dots across two rows, with "Yellow" second in the second row. That makes plain that the cubes sit diagonally.

The grid printing needs the board width. Today the number 6 appears inline in moveCursorTo, cellOf and touching, and the description must agree with them. I name it once as a columns constant on the test base and use it in all four places. The pixel offsets 593, 201, 52 and 51 stay where they are, because only the column count is shared with the new helper. The arithmetic is unchanged, so cellOf, touching and moveCursorTo return exactly what they return today.

The code needs two more imports. The ordering generator returns an IEnumerable and the board text is built with a StringBuilder, so System.Collections.Generic and System.Text join the usings. The comment above make now says that the primaries may be picked in any order as long as each one touches an earlier pick. That is the new promise. The old wording left the order question open.

As for edge cases, a single primary yields one ordering, the array itself, so make(typeof(RedBlock)) is untouched. A colour whose primary is absent from the board fails every ordering quickly and shows the board. A block whose cell works out negative is not drawn in the grid. That could probably only be a cube still above the board while falling, and the tests let falls end with frames(60) before calling make again.

A test should pin down both halves. One test places red, blue and yellow in a row with the blue in the middle and checks that make(typeof(BrownBlock)) succeeds, with a brown cube present afterwards. Another calls make on a board where the primaries only meet diagonally and checks that the assertion message contains the colour names of the board rows. Existing callers such as make(typeof(OrangeBlock)) and make(blocks[0].GetType()) should keep making the same cells as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using PixelMix;
@@ -32,6 +34,9 @@
 {
     protected readonly Game1 game;
     static readonly GamePadState noPad = new GamePadState();
+
+    // The board's cells are numbered row by row, this many to a row
+    const int columns = 6;
 
     protected GameTestBase(GameFixture fixture)
     {
@@ -93,7 +98,7 @@
 
     protected void moveCursorTo(int cell)
     {
-        game.cursor.accessPosition = new Rectangle(593 + 52 * (cell % 6), 201 + 51 * (cell / 6), 49, 48);
+        game.cursor.accessPosition = new Rectangle(593 + 52 * (cell % columns), 201 + 51 * (cell / columns), 49, 48);
         game.cursor.moveCounter = cell;
     }
 
@@ -113,10 +118,31 @@
 
     protected int cellOf(ColorBlock block)
     {
-        return (block.accessPositionY - 201) / 51 * 6 + (block.accessPositionX - 593) / 52;
+        return (block.accessPositionY - 201) / 51 * columns + (block.accessPositionX - 593) / 52;
     }
 
-    // Makes one cube of the colour: a single primary, or a touching chain of the primaries it is mixed from
+    /// <summary>
+    /// The board as rows of cells, top row first, each cell shown by its cube's colour or a dot when empty.
+    /// </summary>
+    string describeBoard()
+    {
+        Dictionary<int, string> cells = new Dictionary<int, string>();
+        foreach (ColorBlock block in game.gameBoard.getCurrentBlocks())
+            cells[cellOf(block)] = block.GetType().Name.Replace("Block", "");
+        if (cells.Count == 0)
+            return "(empty)";
+        StringBuilder text = new StringBuilder();
+        for (int row = 0; row <= cells.Keys.Max() / columns; row++)
+        {
+            for (int column = 0; column < columns; column++)
+                text.Append((cells.TryGetValue(row * columns + column, out string name) ? name : ".").PadRight(8));
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
+
+    // Makes one cube of the colour: a single primary, or a touching chain of the primaries it is mixed from.
+    // The primaries may be picked in any order, as long as each one touches a cube picked before it.
     protected void make(System.Type colour)
     {
         System.Type[] parts = colour == typeof(OrangeBlock) ? new[] { typeof(RedBlock), typeof(YellowBlock) }
@@ -124,9 +150,25 @@
             : colour == typeof(PurpleBlock) ? new[] { typeof(RedBlock), typeof(BlueBlock) }
             : colour == typeof(BrownBlock) ? new[] { typeof(RedBlock), typeof(YellowBlock), typeof(BlueBlock) }
             : new[] { colour };
-        int[] chain = chainOf(parts, new int[0]);
-        Assert.NotNull(chain);
+        int[] chain = orders(parts).Select(order => chainOf(order, new int[0])).FirstOrDefault(found => found != null);
+        Assert.True(chain != null, "No touching chain of " + string.Join(", ", parts.Select(p => p.Name)) + " makes a "
+            + colour.Name + " on the board:" + Environment.NewLine + describeBoard());
         mixCells(chain);
+    }
+
+    /// <summary>
+    /// Every order of the parts, the given order first.
+    /// </summary>
+    static IEnumerable<System.Type[]> orders(System.Type[] parts)
+    {
+        if (parts.Length <= 1)
+        {
+            yield return parts;
+            yield break;
+        }
+        for (int i = 0; i < parts.Length; i++)
+            foreach (System.Type[] rest in orders(parts.Where((p, j) => j != i).ToArray()))
+                yield return new[] { parts[i] }.Concat(rest).ToArray();
     }
 
     int[] chainOf(System.Type[] parts, int[] chain)
@@ -148,6 +190,7 @@
 
     static bool touching(int a, int b)
     {
-        return (a / 6 == b / 6 && System.Math.Abs(a - b) == 1) || (a % 6 == b % 6 && System.Math.Abs(a - b) == 6);
+        return (a / columns == b / columns && System.Math.Abs(a - b) == 1)
+            || (a % columns == b % columns && System.Math.Abs(a - b) == columns);
     }
 }
